The XML round-trip test in the metadata tests is meant to show that a saved model loads correctly into a fresh instance. It actually loads the XML twice into the same instance and only then looks at the content. A first load that leaves something wrong, which the second load repairs, goes unnoticed. A failure also does not say which of the two loads is at fault. The content should be verified after a single load into a fresh model, and separately after a repeat load. Every present check, including the one on generated serializer code, must stay.

ModelSavedAsXml_LoadsBackTheSame does two jobs with one object. It creates loaded with AsXml set from model.AsXml, counts the dynamic assemblies, assigns loaded.AsXml a second time and compares the count. Every assertion on loaded comes after that second assignment. The header comment says the model is loaded into a fresh instance, but the object under inspection has already held the whole model once by the time anyone looks at it.

The repeat load is there for a good reason: the first load may generate serializer code, so only a later one can show that nothing new is made. The trouble is the order. The measurement needs a second load, the content checks need exactly one, and sharing the instance gives the content checks the wrong state.

Take the assertion that Tag's Customers column has a ReferenceTable that is the loaded Customer instance. Suppose a single load leaves that reference null because the lookup runs too early, and a load over existing tables fills it in. Under the present lines the instance has had two loads, so Assert.Same passes and the fault stays hidden. With the checks run on a model loaded once, Assert.Same receives null and fails. The opposite fault is caught today but poorly placed: if a repeat load listed Customer twice, the key list would differ from Customer, Empty, Order, Tag, and the failing test would be the one whose name speaks of a plain save and load. With two tests, the plain one passes and the repeat one fails.

I could simply move the assertions above the second assignment. That would check the fresh state, but the state after a repeat load would lose all its content checks, and today those do run against it. Moving the assertions would therefore trade one gap for another. Pointing them at a second, separately loaded variable has the same drawback. I want both states checked by the same assertions, so the block becomes a helper, AssertMatchesSaved, taking the saved model and the loaded one. Because the parameters keep the names model and loaded, the assertions themselves need no change.

Two facts then call it. The existing one keeps its name, loads once into a new Model and runs the helper. A new one, ModelLoadedTwice_KeepsItsContentAndMakesNoSerializerCode, does the first load, takes the count, loads again, compares the count and then runs the same helper. The count stays where it is relative to the loads, after the first and before the second, so it measures what it measures now.

Both tests need the same starting model: the shared one with Customer's Name column set to DataKind.NumberWithCurrency and a table called Empty. Those two settings currently sit at the top of the test. I put them in NewModelToSave, which builds on NewModel, instead of adding them to NewModel itself. The rename test expects exactly Buyer, Client, Order and Tag, so an extra Empty table in the shared model would break it. Each call still returns a new object, so the tests share no model.

The check that a model with no tables survives the round trip does not concern loaded at all. It belongs in the plain round-trip test and should run once, so it leaves the shared block and goes there unchanged. The header comment also has to follow: it counts three kinds of check and mentions only the fresh load, and it should now name the repeat load as a fourth.

The assembly count covers the whole AppDomain, so code generated by another test running at the same moment could probably disturb it. That is true today as well, and I leave it alone, since relaxing the comparison would weaken it. What still has to be checked is that a single load really satisfies every assertion, because until now they only ever ran after two. I expect it does. If one fails, that is a genuine finding about loading, and the answer is to fix the loading code, not to put the second load back.

@@ -1,6 +1,7 @@
 /*
- * Checks the table metadata model in three ways. A fixed model of three related tables is saved to
- * XML and loaded into a fresh instance. Tables are rekeyed when an entity name changes. The model
+ * Checks the table metadata model in four ways. A fixed model of three related tables is saved to
+ * XML and loaded once into a fresh instance. The same XML is loaded again into an instance that
+ * already holds it. Tables are rekeyed when an entity name changes. The model
  * writes a union query that counts, per referencing table, the rows that point at given ids. Each
  * test builds its own model through NewModel, so no state is shared between tests.
  */
@@ -47,13 +48,32 @@
             return model;
         }
 
-        [Fact]
-        public void ModelSavedAsXml_LoadsBackTheSame()
+        /// <summary>
+        /// The model that the XML tests save: NewModel with a currency column and a table that has
+        /// no columns.
+        /// </summary>
+        private static Model NewModelToSave()
         {
             var model = NewModel();
             model.Tables["Customer"]["Name"].DataKind = DataKind.NumberWithCurrency;
             model.Tables.AddNewTable("Empty", "Empty");
+            return model;
+        }
 
+        [Fact]
+        public void ModelSavedAsXml_LoadsBackTheSame()
+        {
+            var model = NewModelToSave();
+            // One load only: a second one could repair what the first left wrong.
+            AssertMatchesSaved(model, new Model { AsXml = model.AsXml });
+            // A model with no tables also survives the round trip.
+            Assert.Empty(new Model { AsXml = new Model().AsXml }.TableKeys);
+        }
+
+        [Fact]
+        public void ModelLoadedTwice_KeepsItsContentAndMakesNoSerializerCode()
+        {
+            var model = NewModelToSave();
             // The dynamic assembly count is taken after this first load, so only the repeat load
             // below is measured.
             var loaded = new Model { AsXml = model.AsXml };
@@ -61,7 +81,14 @@
             int generated = AppDomain.CurrentDomain.GetAssemblies().Count(assembly => assembly.IsDynamic);
             loaded.AsXml = model.AsXml;
             Assert.Equal(generated, AppDomain.CurrentDomain.GetAssemblies().Count(assembly => assembly.IsDynamic));
+            AssertMatchesSaved(model, loaded);
+        }
 
+        /// <summary>
+        /// Checks that loaded holds what NewModelToSave put into model.
+        /// </summary>
+        private static void AssertMatchesSaved(Model model, Model loaded)
+        {
             // Keys come back in name order, not in the order the tables were added: Empty, which
             // was added last, is second.
             Assert.Equal(new[] { "Customer", "Empty", "Order", "Tag" }, loaded.TableKeys);
@@ -78,8 +105,6 @@
             // an equal copy.
             Assert.Same(loaded.Tables["Customer"], loaded.Tables["Tag"]["Customers"].ReferenceTable);
             Assert.Equal(model.AsXml, loaded.AsXml);
-            // A model with no tables also survives the round trip.
-            Assert.Empty(new Model { AsXml = new Model().AsXml }.TableKeys);
         }
 
         [Fact]
